When a HUD image's picture is missing or cannot be read, the control refuses the path and shows the same blank white box as a control with no picture. The reference is lost, so saving the layout can lose it for good.

A control with neither a picture nor a path should keep an unusable path and show in the editor which file is affected and why. It should warn once, then quietly try that file again whenever the same path is reapplied, and recover once the file is usable. A control that already has a picture or a path must keep it when a bad file is chosen.

The ImagePathName setter currently treats every failed load the same way. It asks the converter for an image, and if the result is null it shows "Failed to load image at ..." and does nothing else. The path is stored only in the success branch. That makes sense when someone picks a bad file for a control that already has a good picture, but not when the control has nothing yet.

The second situation is what happens when a layout is opened. LayoutControlHandler builds the control and assigns ImagePathName from the stored data through FromStartupPath. If the texture has been moved or deleted, the assignment fails and the control is left without a path. Saving then most likely writes whatever path the control holds, which is now empty. So one missing file, followed by an ordinary save, turns a repairable reference into no reference at all.

The drawing side hides this. With no image, Draw fills a white rectangle and outlines it in black, whether nobody ever chose a picture or the chosen one has vanished. Once the message box is dismissed, the canvas says nothing about which control lost its picture. I want those two states to look different, so the control has to remember that a problem exists and what it is.

I add one string field, imageProblem, which is null while nothing is wrong and otherwise holds a short reason. A plain flag would be enough to separate the states, but the reason is worth keeping: a file that is not there calls for a different repair than a file that is there but cannot be converted. The field is private, because so far only the control itself needs it.

Loading moves into a small helper that checks File.Exists before it calls the converter. Null from the converter clearly already means failure, but I would have to check how it behaves when the file does not exist at all. Testing for the file first means the missing case does not depend on that, and it also gives me the distinction between "File not found" and "Cannot read file".

The main decision is when a failed path may be stored. Always storing it would be simplest, but it would break the useful half of the present behaviour, where a bad choice leaves the old picture and path alone. So the control takes over an unusable path only when it has no image and its path is empty. If it already holds a broken path and the user picks a different broken file, the first one stays too, since it is probably the reference the layout author meant.

Take a control with an empty path and the startup folder C:\Editor, assigned C:\Editor\Textures\logo.dds, which does not exist. Under the present lines, if the converter returns null, the message appears, ImagePathName still returns the empty string and the box is plain white. Under the new lines the message is the same, ImagePathName returns C:\Editor\Textures\logo.dds, and the box gets a red cross with logo.dds and "File not found" where there is room.

Now take a control that already shows C:\Editor\Textures\frame.dds and is assigned the same missing logo.dds. The image is not null, so nothing is recorded; the message appears, and both frame.dds and its picture stay. That matches today's result for a failed conversion, and it is the case I most want to protect.

Keeping a broken path has a consequence for ImageProperties. That struct carries the path along with everything else, so changing only a width assigns the broken path again. Without care, every small edit would bring the message box back. I therefore compare the incoming path with the recorded one: if it is the same path with a known problem, the load is attempted again and the reason refreshed, but no message is shown. If the file has come back, the success branch stores the image and clears the problem, so reapplying the settings is enough to recover.

The silence must not spread to a loaded picture whose file disappears while the editor is open. There the paths match as well, but imageProblem is null, so the assignment is not counted as already reported and the message still appears. The Image setter also has to take part: a picture handed in directly clears the problem, otherwise a stale reason could sit beside a good image and later silence a warning. Clearing the path with an empty string clears the problem too, which brings back the plain box.

Recording a broken path raises OnImageChanged, which the failure branch does not do today. The placeholder has just changed, so the canvas needs to repaint exactly as it does after a successful load. The handler connects that event to RedrawCanvas, so listeners already expect it during path assignment. When the failed path is rejected, nothing visible changes and the event stays quiet.

The placeholder has to work at small sizes. The cross and outline scale with the control, but text does not, so I skip the text when the control is lower than one line of the font. Otherwise I centre it, trim it with an ellipsis and put a white patch behind it so the cross does not run through the letters. The file name comes first, so it is the line that survives when only one fits. The font and the string format are created for the call and disposed straight afterwards.

One trap is extracting the file name. Path.GetFileName can throw on illegal characters on the .NET Framework, while File.Exists merely answers false for them. A damaged path could thus be recorded and then throw on every repaint. Cutting the string after the last slash or backslash never throws and is accurate enough for a label. When there is no separator, LastIndexOfAny gives -1 and the whole string is used.

The startup-folder question comes before the load and is unaffected: a path outside the folder still prompts, and answering No still leaves the control alone. The message text and title stay as they are too. What does differ for callers is that ImagePathName can now return a path whose file is unusable, and anything that opens that path on its own should be checked for coping with that. The stored value is still a plain path string, so the layout format itself does not move.

Tests should pin down the transitions: an empty control given a missing file keeps the path and raises the event; a control with a picture keeps both picture and path; the same broken path applied twice warns once; and a restored file loads on the next assignment and clears the marking. The message box makes an automated test awkward, so part of this probably has to be checked by hand. Drawing at 10 by 10 and at a generous size, with and without a recorded problem, covers the placeholder.

@@ -4,7 +4,9 @@
  * ImagePathName checks and loads the picture, possibly copying it into the application's Textures
  * folder, and raises OnImageChanged so views refresh. ImageProperties bundles every setting into
  * one struct for editing and recomputes the minimum size when assigned. While no image is loaded,
- * Draw shows a white box with a black outline.
+ * Draw shows a white box with a black outline. A control without picture and path keeps the path
+ * of a picture that cannot be loaded, so the reference is not lost; the box is then crossed out
+ * and names the file and the problem.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         string imagePathName;
         string highlightImagePathName;
 
+        const string FileNotFoundText = "File not found";
+        const string UnreadableFileText = "Cannot read file";
+
+        /// <summary>
+        /// Why the picture at imagePathName could not be loaded, or null when there is no such
+        /// problem. It is only ever set while image is null.
+        /// </summary>
+        string imageProblem;
+
         /// <summary>
         /// Fixed two-element buffers; the TextureCoords and HighlightTextureCoords setters copy
         /// into them rather than replacing them, so references handed out by the getters keep
@@ -82,8 +93,7 @@
             }
             else
             {
-                graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
-                graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+                DrawPlaceholder(graphics);
             }
         }
 
@@ -94,6 +104,71 @@
         public override bool Pick(Rectangle rect)
         {
             return this.Bounds.IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// Stands in for the picture while none is loaded: a plain box when no picture is chosen,
+        /// a crossed-out box with a short explanation when the chosen one cannot be loaded.
+        /// </summary>
+        private void DrawPlaceholder(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
+
+            if (imageProblem != null)
+            {
+                graphics.DrawLine(Pens.Red, X, Y, X + Width, Y + Height);
+                graphics.DrawLine(Pens.Red, X + Width, Y, X, Y + Height);
+                DrawImageProblem(graphics);
+            }
+
+            //outline last so it stays on top of the cross
+            graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+        }
+
+        private void DrawImageProblem(Graphics graphics)
+        {
+            // Path.GetFileName may throw on illegal characters, which must not happen while
+            // painting, so the name is cut off by hand.
+            int nameStart = imagePathName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string text = imagePathName.Substring(nameStart) + "\n" + imageProblem;
+            RectangleF area = new RectangleF(X, Y, Width, Height);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+            using (StringFormat format = new StringFormat())
+            {
+                //too small for a single line, the cross has to do
+                if (area.Height < font.GetHeight(graphics))
+                    return;
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+
+                //white patch keeps the text readable on top of the cross
+                SizeF textSize = graphics.MeasureString(text, font, area.Size, format);
+                graphics.FillRectangle(Brushes.White,
+                                       area.X + (area.Width - textSize.Width) / 2,
+                                       area.Y + (area.Height - textSize.Height) / 2,
+                                       textSize.Width, textSize.Height);
+                graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture at the given path, or null with the reason in problem.
+        /// </summary>
+        private Image LoadImage(string path, out string problem)
+        {
+            if (!File.Exists(path))
+            {
+                problem = FileNotFoundText;
+                return null;
+            }
+
+            Image loadedImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(path);
+            problem = loadedImage == null ? UnreadableFileText : null;
+            return loadedImage;
         }
 
         public override BaseControlPropertyData GetPropertyData()
@@ -114,7 +189,14 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+
+                // A picture handed in directly settles any earlier loading problem.
+                if (image != null)
+                    imageProblem = null;
+            }
         }
 
         /// <summary>
@@ -188,6 +270,7 @@
                 {
                     imagePathName = value;
                     image = null;
+                    imageProblem = null;
                     return;
                 }
 
@@ -210,13 +293,15 @@
                         return;
                 }
 
-                // The path and image change only when the converter returns an image; otherwise
-                // the old ones stay and a message names the path.
-                Image newImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
+                // A picture that loads replaces path and image. One that does not leaves an
+                // existing picture or path alone; only an empty control keeps the failed path.
+                string problem;
+                Image newImage = LoadImage(value, out problem);
                 if (newImage != null)
                 {
                     imagePathName = value;
                     image = newImage;
+                    imageProblem = null;
                    
                     //so image changes in real-time
                     if (OnImageChanged != null)
@@ -224,7 +309,22 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Failed to load image at {0}", value), "Invalid image file specified");
+                    // ImageProperties hands the kept path back with every assignment; it is tried
+                    // again each time, but the user is told only once.
+                    bool alreadyReported = imageProblem != null && imagePathName == value;
+
+                    if (image == null && (imagePathName == "" || alreadyReported))
+                    {
+                        imagePathName = value;
+                        imageProblem = problem;
+
+                        //so placeholder changes in real-time
+                        if (OnImageChanged != null)
+                            OnImageChanged();
+                    }
+
+                    if (!alreadyReported)
+                        MessageBox.Show(string.Format("Failed to load image at {0}", value), "Invalid image file specified");
                 }
             }
         }
